A family reply only gives callers a raw list of members. Code that wants one particular member, or the members of one user type, has to walk the list itself and know that ids are text here while the path models use integers. Callers should be able to ask the family reply for a member by id, given either as text or as a whole number, for all members of a given user type, and for the user types present, in reply order. A reply without a member list should answer as an empty family. Existing fields and printed output must stay as they are.

The reply model holds its data in one public field, memberInfo, a List of FamilyMember filled from the member_info key. Beyond that it offers a text rendering and an error object, and neither helps a caller that wants a particular person. Any selection has to be done outside the class, by walking the public list and comparing raw fields by hand.

The awkward part is the id. The comment on FamilyMember.id already says that it arrives as a JSON string, unlike the integer ids in the path models. So a caller who holds an integer id from that side has to convert before comparing, and has to remember to do it. That mismatch belongs to this model, so this is the right place to absorb it once.

The user type has a similar gap. typeOfUser is a plain string with no comment on what it may contain, so a caller that wants to show the family in sections has no way to learn which types a given reply holds except by collecting them. Asking for members of one type is only half an answer if the caller cannot first ask which types there are, and I want both questions answered from the same list.

The data reaches callers through the static User.GetFamilyInfo endpoint method, which hands a GetFamilyInfo object to its success callback, and MasterUserDataManager already makes that call. Putting the lookups on the reply object means every such callback has them at once, with no change to the endpoint signature. It also keeps memberInfo public and typed as it is, so code that walks the list today goes on working.

For the id I add FindMember with two overloads, one taking a string and one taking a long. An int argument widens to long without a cast, so the caller need not care which integer width the path models use. The long overload turns the number into text and delegates to the string overload, so there is only one matching rule. I format with CultureInfo.InvariantCulture, because an id is wire data and should not depend on the device's language settings, and that is what the System.Globalization import is for.

The other direction, parsing each member's id into a number, is the obvious alternative. I prefer formatting because parsing needs a decision for every id that is not a number, and it would make "042" and "42" the same member for numeric callers while they stay different for text callers. With formatting, the number 42 means exactly the text "42" and nothing else, and the two overloads can never disagree.

Take a reply with three members: id "42" of type "child", id "7" of type "parent", and id "43" of type "child". Today a caller holding the integer 42 cannot write member.id == 42, since a string does not compare with an int; it must build "42" and search for it. Under the new lines FindMember(42) becomes FindMember("42") and returns the first member, while FindMember(8) returns null because nobody carries that id.

For the same reply, GetTypesOfUser returns "child" and then "parent", in the order in which each type first appears. GetMembersOfType("child") returns the members with ids "42" and "43", in that order, and GetMembersOfType("Child") returns an empty list, because the comparison is exact. I do not fold case: these are identifiers from the server, and guessing that two spellings mean the same thing is not this model's business.

Missing values need a deliberate choice, and the two fields deserve different ones. An id that is absent identifies nobody, so HasId returns false when the member's own id is null, even if the caller also passes null. Otherwise FindMember(null) could hand back some arbitrary member whose id was left out. A type that is absent is still a usable group, so IsOfType(null) matches members without one, and GetTypesOfUser lists null once if such a member exists. A caller that goes through all the types and fetches each group therefore sees every member exactly once, and nobody silently drops off a screen.

A reply with no member_info key leaves memberInfo null, since the deserializer has nothing to assign. The lookups treat that as a family with no members: FindMember gives null and the two list methods give empty lists. I leave the field itself null rather than starting it with an empty list, because a caller may already tell the two cases apart, and because the text rendering has its own expectations of the field that this work has no reason to touch. I state the null case in a comment on the field.

The comparison rules go on FamilyMember as HasId and IsOfType, with the reply's methods passing them to List.Find and List.FindAll. That keeps the meaning of a match next to the fields it reads, and code that already holds a single member can ask the same question. FindAll also builds a new list, so a caller can sort or trim the result without disturbing memberInfo, although the member objects inside are shared. I use methods rather than properties throughout, because Json.NET includes public properties by default when it serializes an object, and these answers must not turn into extra keys if a reply is ever written out.

Duplicate ids should not happen, but nothing here enforces that. FindMember returns the first match in reply order, which is what a hand-written loop with an early exit would do, and the method comment says so. I do not throw on a duplicate, since a lookup is a poor place to judge the server's data. The overview comment at the top describes what the model offers, so it gains a sentence on the lookups, and the comments on id and typeOfUser point to them.

A test can deserialize the three-member reply above and pin down that FindMember(42) and FindMember("42") return the same object, that an unknown id and a null id both give null, and that types and members come back in reply order. A second reply without member_info should give null and two empty lists. A third, with one member lacking both id and type, should show that FindMember(null) finds nobody while GetMembersOfType(null) returns that member. Probably the one thing left to check by compiling is that Payload has no members with these names already.

@@ -2,10 +2,13 @@
  * Models the family member list returned for an account and the errors that call can report.
  * Newtonsoft.Json fills GetFamilyInfo.memberInfo with FamilyMember objects from the member_info
  * array. ToString prints each member on its own line by calling FamilyMember.ToString.
+ * FindMember, GetMembersOfType and GetTypesOfUser answer questions about that list, so callers do
+ * not have to walk it or convert ids themselves.
  * GetErrorObject passes the inherited m_error to GetFamilyInfoError, which turns 112000 into the
  * shared MasterAccountTypeGroupInvalid error and any other code into an undocumented one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
 using System.Text;
@@ -14,6 +17,10 @@
 {
     public class GetFamilyInfo : Payload
     {
+        /// <summary>
+        /// Members in reply order. Stays null when the reply has no member_info key, which the
+        /// lookup methods below treat as a family without members.
+        /// </summary>
         [JsonProperty("member_info")]
         public List<FamilyMember> memberInfo;
 
@@ -37,6 +44,59 @@
             return string.Format("[GetFamilyInfo] memberInfo:{0}", stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Returns the first member whose id is exactly memberId, or null when there is none.
+        /// </summary>
+        public FamilyMember FindMember(string memberId)
+        {
+            if (memberInfo == null)
+            {
+                return null;
+            }
+            return memberInfo.Find(member => member.HasId(memberId));
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the id as an integer, as the path models do.
+        /// </summary>
+        public FamilyMember FindMember(long memberId)
+        {
+            return FindMember(memberId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns a new list with the members of one user type, in reply order. It is empty when
+        /// nobody matches. Passing null selects the members that came without a type.
+        /// </summary>
+        public List<FamilyMember> GetMembersOfType(string typeOfUser)
+        {
+            if (memberInfo == null)
+            {
+                return new List<FamilyMember>();
+            }
+            return memberInfo.FindAll(member => member.IsOfType(typeOfUser));
+        }
+
+        /// <summary>
+        /// Returns each user type in the family once, in order of first appearance. Contains null
+        /// if some member came without a type, so the types together cover every member.
+        /// </summary>
+        public List<string> GetTypesOfUser()
+        {
+            List<string> typesOfUser = new List<string>();
+            if (memberInfo != null)
+            {
+                foreach (FamilyMember member in memberInfo)
+                {
+                    if (!typesOfUser.Contains(member.typeOfUser))
+                    {
+                        typesOfUser.Add(member.typeOfUser);
+                    }
+                }
+            }
+            return typesOfUser;
+        }
+
         public override IEndpointError GetErrorObject()
         {
             return new GetFamilyInfoError(m_error);
@@ -47,6 +107,7 @@
     {
         /// <summary>
         /// The id arrives as a JSON string, unlike the integer ids in the path models.
+        /// GetFamilyInfo.FindMember accepts either form.
         /// </summary>
         [JsonProperty("id")]
         public string id;
@@ -62,6 +123,10 @@
         /// </summary>
         [JsonProperty("requires_password")]
         public bool requiresPassword;
+        /// <summary>
+        /// Kept exactly as the server sends it, or null when the reply leaves it out.
+        /// GetFamilyInfo.GetTypesOfUser lists the values present in a family.
+        /// </summary>
         [JsonProperty("type_of_user")]
         public string typeOfUser;
 
@@ -73,6 +138,22 @@
         public override string ToString()
         {
             return string.Format("[FamilyMember] id:{0}, firstName:{1}, gender:{2}, avatar:{3}, requiresPassword:{4}, typeOfUser:{5}", id, firstName, gender, avatar, requiresPassword, typeOfUser);
+        }
+
+        /// <summary>
+        /// Exact comparison. A member without an id matches nothing, not even null.
+        /// </summary>
+        public bool HasId(string memberId)
+        {
+            return id != null && id == memberId;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. Null matches a member without a type.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return typeOfUser == type;
         }
     }
 
